The add-curve command is disabled when nothing plottable is selected or the document is locked, but running it applies neither condition. If it runs in either state it still goes ahead, and with an empty selection and no figure chosen it leaves an empty figure in the plot. It should do nothing in those cases: no figure, no axis, no change to the plot setup panel. The test for what can be plotted is also written out separately in each command, so the two can drift apart. Please give them one shared rule. Names, colours and curve order must stay as they are.

The weakness sits between what the add-curve command promises in OnUpdate and what it does in OnExecute. OnUpdate enables the command only when the selection holds at least one constraint or rigid body and window.Document.IsLocked is false. OnExecute checks only that a window and an active simulation exist, and then goes straight to work. Two conditions that the update step treats as necessary are simply absent from the step that changes the plot.

The consequence is easiest to see with an empty selection. Take a plot with two figures, no figure chosen through SetFigure, and nothing plottable selected. Today m_figure is null, so the command calls AddFigure with the default name followed by 2, creates or fetches the time axis, runs both loops zero times, and hands the setup command an empty list of curves. The plot now has three figures, the last with nothing in it, and the next new one is numbered 3.

When a figure has been chosen, the empty case is quieter but still wrong. No figure is added, yet the time axis is requested and SetSelection receives the figure together with zero curves. The panel probably then drops whatever the user was setting up, in exchange for nothing. With a locked document the present code does not hesitate either: it goes on to add curves to a document that the update step has just declared off limits.

Whether the command can really be run while disabled depends on the host and on who triggers it. Other code does call SetFigure on this capsule with a particular figure, so the command is clearly prepared from outside, and it is probably run from there too. The enabled flag is in any case only as fresh as the last update, and the selection can change in between. I don't want the correctness of the plot to rest on that timing.

The cause is that the rule has no home. The expression that tests the two Count values stands in full in both OnUpdate methods, and the loading of window, controller and selection stands in three methods. With so much to repeat, it is natural that the third copy came out shorter than the others. Adding two more conditions to OnExecute by hand would fix the symptom and leave three places to keep in step.

So I give the rule its own small class, PlottableSelection. LoadActiveOrNull returns null when there is no window or no active simulation, and otherwise an object holding the selected dynamics objects. HasObjects is the either-list-is-non-empty test, and CanAddCurves is HasObjects plus an unlocked document. The submenu entry uses the first, the add-curve command uses the second, and OnExecute asks exactly the question that its own OnUpdate asks.

I consider a shared base class for the two capsules and decide against it. They agree on the selection but differ in what they do with the answer: the submenu entry hides itself and resets IsChecked when there is no window or simulation, while the add-curve command only goes disabled. A base class would need hooks for those differences, and it would alter the inheritance of two public types for the sake of one question. An internal helper leaves both capsules with the constructors and base class they have now.

The distinction between HasObjects and CanAddCurves matters, and I keep it deliberately. The submenu entry today ignores the lock, so with one constraint selected in a locked document it is visible and enabled while the add-curve command is disabled. Folding both into one property would hide the submenu for locked documents, which is a different result that nobody is asking for. One constraint and zero rigid bodies still suffices for both tests.

Within OnExecute the order of loading shifts slightly. Today the dynamics objects are loaded first and the selection second. I need the selection first, so that a refused run stops before it touches the plot data at all. OnUpdate already loads the selection without loading the dynamics objects, so the selection doesn't depend on the other call having been made. It is still worth checking that loading the dynamics objects afterwards doesn't disturb the selected wrappers, though I expect it does not.

The two loops also share one step, adding a curve in the next colour, and I move that into a private method, AddCurveInNextColor. The loops themselves stay separate. A ConstraintWrapper and a RigidBodyWrapper are passed to GetOrCreateAxis as their own types, and merging them would mean assuming a common base type that may not suit that call. Keeping two short loops also makes the constraint-then-rigid-body order obvious to anyone reading it.

Colours need care, because the index is the number of curves in the whole plot at the moment just before each one is added. I could count once and increment, but that assumes AddCurve always raises the count by exactly one. Reading the count inside the helper keeps today's behaviour without that assumption. The y axis is also still obtained before the count is taken, since it is an argument to the helper, so axes and curves continue to alternate as they do now.

A valid run shows that nothing moves. Suppose the plot has two figures and three curves, no figure is chosen, and the user has one constraint and one rigid body selected in an unlocked document. Under both the present and the new code, the figure gets the default name followed by 2, the constraint curve takes colour 3, the rigid body curve takes colour 4, both share the time axis, and SetSelection receives the two curves in that order.

The rigid body list is now read once more during execution, for the Count when there are no constraints, and then again for the loop. The update step already reads it every time it runs under the same condition, so a further read should be harmless. In the submenu update I hold the answer in a local variable, so that the lists aren't examined separately for IsEnabled and IsVisible. The overview at the top of the file also gains a sentence about when the add-curve command declines to run.

A test should pin the refusals first: with an empty selection, or with a locked document, the figure count, the curve count and the panel's selection are all the same after execution as before it, both with and without a chosen figure. Next comes the mixed selection above, checking colours 3 and 4 and the curve order. Last, the submenu entry should stay visible and enabled for a selected constraint in a locked document, because that is the one case where the two commands are meant to differ in whether they are enabled.

@@ -4,6 +4,8 @@
  * body. The add-curve command uses the figure set through SetFigure, or creates a numbered one
  * when none is set. It then adds one curve per selected constraint, then one per rigid body, all
  * against a single time x axis, and passes the figure and curves to the plot setup command.
+ * Both commands read the selection through PlottableSelection. The add-curve command does nothing
+ * when the selection holds no such object or the document is locked.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,62 @@
 
 namespace SelsaTo.Extensibility
 {
+    /// <summary>
+    /// The dynamics objects selected in the active window while a simulation is active. Both plot
+    /// commands decide through this class whether there is something to plot.
+    /// </summary>
+    internal class PlottableSelection
+    {
+        private readonly Window m_window;
+        private readonly SimulationController m_controller;
+        private readonly DynamicsObjectsSelection m_objects;
+
+        private PlottableSelection(Window window, SimulationController controller)
+        {
+            m_window = window;
+            m_controller = controller;
+            m_objects = StructureUtils.LoadDynamicsObjectsSelection(window);
+        }
+
+        /// <summary>
+        /// Both a window and an active simulation are needed, because the selection is read from
+        /// the window and plotting belongs to a simulation. Returns null when either is missing.
+        /// </summary>
+        public static PlottableSelection LoadActiveOrNull()
+        {
+            Window window = Window.ActiveWindow;
+            SimulationController controller = SimulationController.ActiveSimulationOrNull;
+            if (window == null || controller == null)
+            {
+                return null;
+            }
+            return new PlottableSelection(window, controller);
+        }
+
+        public DynamicsObjectsSelection Objects
+        {
+            get { return m_objects; }
+        }
+
+        // True when either list is non-empty. For example, one constraint and zero rigid bodies
+        // is enough.
+        public bool HasObjects
+        {
+            get { return m_objects.Constraints.Count > 0 || m_objects.RigidBodiesWithRigidBodiesFromDesignObjects.Count > 0; }
+        }
+
+        // Adding curves changes the document, so it must also be unlocked.
+        public bool CanAddCurves
+        {
+            get { return HasObjects && !m_window.Document.IsLocked; }
+        }
+
+        public DynamicsObjects LoadDynamicsObjects()
+        {
+            return StructureUtils.LoadDynamicsObjects(m_controller.Document);
+        }
+    }
+
     public class AddToFigureSubMenuCapsule : TranslationCommandCapsule
     {
         public const string CommandName = "SelsaTo.AddToFigureSubMenu";
@@ -37,17 +95,12 @@
 
         protected override void OnUpdate(Command command)
         {
-            Window window = Window.ActiveWindow;
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
             base.OnUpdate(command);
-            // Both a window and an active simulation are needed, because the selection is read
-            // from the window and plotting belongs to a simulation.
-            if (window != null && controller != null)
-            {
-                DynamicsObjectsSelection dynamicsObjectsSelection = StructureUtils.LoadDynamicsObjectsSelection(window);
-                // The entry is applicable when either list is non-empty. For example, one
-                // constraint and zero rigid bodies is enough.
-                bool anyApplicable = dynamicsObjectsSelection.Constraints.Count > 0 || dynamicsObjectsSelection.RigidBodiesWithRigidBodiesFromDesignObjects.Count > 0;
+            PlottableSelection selection = PlottableSelection.LoadActiveOrNull();
+            if (selection != null)
+            {
+                // The entry ignores the document lock. Only the add-curve command depends on it.
+                bool anyApplicable = selection.HasObjects;
                 command.IsEnabled = anyApplicable;
                 command.IsVisible = anyApplicable;
             }
@@ -92,16 +145,13 @@
 
         protected override void OnUpdate(Command command)
         {
-            Window window = Window.ActiveWindow;
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
             base.OnUpdate(command);
-            if (window != null && controller != null)
-            {
-                DynamicsObjectsSelection dynamicsObjectsSelection = StructureUtils.LoadDynamicsObjectsSelection(window);
-                bool anyApplicable = dynamicsObjectsSelection.Constraints.Count > 0 || dynamicsObjectsSelection.RigidBodiesWithRigidBodiesFromDesignObjects.Count > 0;
+            PlottableSelection selection = PlottableSelection.LoadActiveOrNull();
+            if (selection != null)
+            {
                 // Unlike the submenu, this command keeps its visibility and is only disabled,
                 // including while the document is locked.
-                command.IsEnabled = anyApplicable && !window.Document.IsLocked;
+                command.IsEnabled = selection.CanAddCurves;
             }
             else
             {
@@ -111,13 +161,12 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            Window window = Window.ActiveWindow;
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
-            // With no window or active simulation, execution does nothing.
-            if (window != null && controller != null)
-            {
-                DynamicsObjects dynObjects = StructureUtils.LoadDynamicsObjects(controller.Document);
-                DynamicsObjectsSelection dynamicsObjectsSelection = StructureUtils.LoadDynamicsObjectsSelection(window);
+            // The selection or the lock may have changed since the last update, so the rule that
+            // enables the command is applied again before anything is added to the plot.
+            PlottableSelection selection = PlottableSelection.LoadActiveOrNull();
+            if (selection != null && selection.CanAddCurves)
+            {
+                DynamicsObjects dynObjects = selection.LoadDynamicsObjects();
                 // The number in a new figure's name is the figure count taken before adding. With
                 // two existing figures, the new one is named DefaultFigureName followed by "2".
                 IPlotFigure figure = m_figure ?? dynObjects.Plot.AddFigure(Resources.DefaultFigureName + dynObjects.Plot.Figures.ToList().Count);
@@ -125,25 +174,29 @@
                 // curve added in this run.
                 IPlotAxis xAxis = dynObjects.Plot.GetOrCreateAxis(dynObjects.SimWrapper, "timeStamp");
                 List<IPlotCurve> curves = new List<IPlotCurve>();
-                foreach (ConstraintWrapper constraint in dynamicsObjectsSelection.Constraints)
+                foreach (ConstraintWrapper constraint in selection.Objects.Constraints)
                 {
                     IPlotAxis yAxis = dynObjects.Plot.GetOrCreateAxis(constraint, "");
-                    // The colour index is the curve count before this curve is added, so
-                    // successive curves take successive table entries. With three existing curves,
-                    // the next one gets colour 3 and the one after it colour 4.
-                    IPlotCurve curve = dynObjects.Plot.AddCurve(figure, SpaceClaimUtils.GetColorFromTable((uint)dynObjects.Plot.Curves.ToList().Count), xAxis, yAxis);
-                    curves.Add(curve);
+                    curves.Add(AddCurveInNextColor(dynObjects, figure, xAxis, yAxis));
                 }
-                foreach (RigidBodyWrapper rigidBody in dynamicsObjectsSelection.RigidBodiesWithRigidBodiesFromDesignObjects)
+                foreach (RigidBodyWrapper rigidBody in selection.Objects.RigidBodiesWithRigidBodiesFromDesignObjects)
                 {
                     IPlotAxis yAxis = dynObjects.Plot.GetOrCreateAxis(rigidBody, "");
-                    IPlotCurve curve = dynObjects.Plot.AddCurve(figure, SpaceClaimUtils.GetColorFromTable((uint)dynObjects.Plot.Curves.ToList().Count), xAxis, yAxis);
-                    curves.Add(curve);
+                    curves.Add(AddCurveInNextColor(dynObjects, figure, xAxis, yAxis));
                 }
                 // The plot setup panel receives the figure and exactly the curves made here, in
                 // constraint-then-rigid-body order.
                 ModificationManager.PlotSetupCapsule.SetSelection(figure, curves);
             }
         }
+
+        private static IPlotCurve AddCurveInNextColor(DynamicsObjects dynObjects, IPlotFigure figure, IPlotAxis xAxis, IPlotAxis yAxis)
+        {
+            // The colour index is the curve count before this curve is added, so successive curves
+            // take successive table entries. With three existing curves, the next one gets colour 3
+            // and the one after it colour 4.
+            uint colorIndex = (uint)dynObjects.Plot.Curves.ToList().Count;
+            return dynObjects.Plot.AddCurve(figure, SpaceClaimUtils.GetColorFromTable(colorIndex), xAxis, yAxis);
+        }
     }
 }
